Several helpers in PartHelper change or decide things silently. Dropping a style's per-state list, swapping a font for the fallback, and answering "no camera or video player" because a window or template window could not be found all leave no trace. When a screen looks wrong or a window is judged wrongly, nobody can tell why. Please have these cases report themselves under the trace source name Hmi.PartHelper, naming the style, font or window concerned, and also say where a player was found. Unresolved windows should show by default, the rest only on request. Results must stay the same.

The helpers here share one awkward trait: they alter a style or answer a question about a window, and the reason is gone as soon as they return. Someone looking at a control with the wrong font, or at a window that is refused or accepted unexpectedly, has only the end state to go on. I want each of these decisions to leave a short, specific message, without altering any decision.

The first case is the branch of UpdateStringStyles that sets MutiStyles to null. Whatever was configured per state goes with that list. The branch depends on three flags of the string resource, IsLabelUsed, IsStringUsed and IsTextVisble, so the useful message says which style lost its states, how many there were, and how the three flags stood. The flags matter because the same outcome can come from hidden text or from a resource that uses neither a label nor a string.

To name the style I need its position in the csses array, and the foreach does not give me one. Array.IndexOf would go through Equals and could point at an earlier, equal style, so I prefer an indexed loop. It visits the same elements in the same order. The message is written before the list is set to null, because afterwards the count is no longer there.

The second case is ResetStringStyle. It replaces a font whose name contains "华文", starts with "ST" in any case, or equals "Arial Black". The middle rule is broader than it looks: "Stencil" also starts with those two letters, so it is replaced too. Whether that is wanted is a separate question, and I leave the rule alone, but today the old name is overwritten and nothing remains to show that the rule fired.

The same condition is written twice there, once for the base style and once for the state styles. Adding a message to both would mean keeping two conditions and two messages in step. I move the rule into one private method, SwapFont, which reads the old name first, applies the test, sets the new name and reports both. It takes the state's index, with -1 for the base style, so the text is only put together once a swap has really happened.

Take a base style with "Stencil", state 0 with "Arial" and state 1 with "STSong". Under the present lines the base and state 1 end up with "微软雅黑", state 0 keeps "Arial", and nothing is said. Under the new lines the three fonts end up exactly the same, and there are two messages: one naming "Stencil" on the base style, and one naming "STSong" on state style 1. A second call on the same style is quiet, since "微软雅黑" matches none of the three tests.

The third case is the camera and video check. The overload that takes a number returns false when GetWindowByNo gives null, which is the same answer as for a real window without a player. DigitalInputControl branches on this result, so a stale number there is taken as a harmless window. AlarmExportExcel tests for an unknown window itself before it asks, so it should not set off the new warning. The false stays; it just stops being ambiguous to a person reading the trace.

Template windows have the same gap one level down. If TopWinId or BottomWinId is above zero but resolves to nothing, the block is skipped without a word. Here a bare template number is not enough, because the reader also has to know which window refers to it. HMIWindow probably has a number of its own, but I would rather not lean on a member these lines do not use. Instead I pass a trail of text through the recursion, starting at "window 5" when the number is known and at "the given window" when only the object is.

That calls for a private method behind both public overloads, whose signatures stay as they are. The two template blocks differ only in the id and the side, so I fold them into ScanTemplateWindow, which keeps the rule that an id of zero or below means no template. The order remains the window's own shapes, then the top template, then the bottom one, stopping at the first hit.

As an example, let window 5 have no player, a TopWinId of 12 that does not resolve, and a BottomWinId of 0. Today the call with 5 returns false in silence. Afterwards it still returns false, and a warning carries the trail "window 5 > top template window 12". The bottom id of 0 produces nothing. If window 12 does exist and holds a camera player as a top-level shape, the result is true in both versions, and the new message gives the same trail plus the type name CameraPlayerControl.

For a player inside a union shape, the type named is UnionShape, because the search hands back the top-level shape and not its member. That is still enough to tell a grouped player from a free one. Getting the inner type would mean reworking the search itself, which I do not think a diagnostic message justifies. Templates that refer to each other in a loop recurse without end today, and that remains so; it deserves its own change.

For the output I use TraceSource from System.Diagnostics, so there is no new dependency, and a listener can be attached without touching the code. Plain Trace calls would offer no separate level for this class. The source starts at Warning: an unresolved window or template shows at once, while dropped states, font swaps and found players are Information and stay quiet until somebody raises the level. Otherwise routine opening of property forms could flood the output. The calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking.

The cost is small. The number overload builds one short string per call, and each template adds one more. Font names and trails go in as arguments and never as part of the format text, so braces in a font name cannot break the formatting. Null handling is as before: a null css still returns early, and a font without a name still fails on Contains.

Tests should pin the results first: the three fonts in the example above, the nulled lists, and true or false for a player on the window, on the top template and on the bottom one. With a listener configured at Information, they should then check that a swap names the old font and the right index, that a missing template gives one warning with the full trail, and that an id of 0 gives none. At the default level, only the warnings should arrive.

@@ -24,6 +24,7 @@
 using Hmi.Units.Component.CameraPlayer;
 using Hmi.Units.Component.VideoPlayer;
 using System.Collections;
+using System.Diagnostics;
 
 
 
@@ -70,10 +71,15 @@
             else
             {
                 //如果不使用多状态，则直接取消列表
-                foreach (StringStyle s in csses)
-                {
+                for (int n = 0; n < csses.Length; n++)
+                {
+                    StringStyle s = csses[n];
                     if (s.MutiStyles != null)
                     {
+                        // The per-state settings are lost here, so say which style had them and why.
+                        PartTrace.TraceEvent(TraceEventType.Information, 0,
+                            "String style at index {0} drops its {1} states (label used: {2}, string used: {3}, text visible: {4}).",
+                            n, s.MutiStyles.Count, res.IsLabelUsed, res.IsStringUsed, res.IsTextVisble);
                         s.MutiStyles = null;
                     }
                 }
@@ -89,16 +95,30 @@
         {
             if (css == null)
                 return;
-            if (css.Fonts.Name.Contains("华文") || css.Fonts.Name.StartsWith("ST", StringComparison.OrdinalIgnoreCase) || css.Fonts.Name == "Arial Black")
-                css.Fonts.Name = "微软雅黑";
+            SwapFont(css, -1);
             if (css.MutiStyles != null)
             {
-                foreach (var s in css.MutiStyles)
-                {
-                    if (s.Fonts.Name.Contains("华文") || s.Fonts.Name.StartsWith("ST", StringComparison.OrdinalIgnoreCase) || s.Fonts.Name == "Arial Black")
-                        s.Fonts.Name = "微软雅黑";
-                }
-            }
+                for (int i = 0; i < css.MutiStyles.Count; i++)
+                {
+                    SwapFont(css.MutiStyles[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the font rule of ResetStringStyle to a single style and traces the swap.
+        /// stateIndex is the position in MutiStyles, or -1 for the base style.
+        /// </summary>
+        private static void SwapFont(StringStyle css, int stateIndex)
+        {
+            string oldName = css.Fonts.Name;
+            if (!oldName.Contains("华文") && !oldName.StartsWith("ST", StringComparison.OrdinalIgnoreCase) && oldName != "Arial Black")
+                return;
+
+            css.Fonts.Name = "微软雅黑";
+            PartTrace.TraceEvent(TraceEventType.Information, 0,
+                "Font \"{0}\" replaced by \"{1}\" on {2}.",
+                oldName, css.Fonts.Name, stateIndex < 0 ? "the base style" : "state style " + stateIndex);
         }
 
 
@@ -112,8 +132,12 @@
             // An unknown window number gives false rather than an error.
             HMIWindow win = ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winId);
             if (win == null)
-                return false;
-            return IsContainCameraOrVideo(win);
+            {
+                PartTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Window {0} was not found, so it counts as having no camera or video player.", winId);
+                return false;
+            }
+            return ScanCameraOrVideo(win, "window " + winId);
         }
 
         /// <summary>
@@ -122,6 +146,15 @@
         /// <param name="win"></param>
         /// <returns></returns>
         public static bool IsContainCameraOrVideo(HMIWindow win)
+        {
+            return ScanCameraOrVideo(win, "the given window");
+        }
+
+        /// <summary>
+        /// Does the work of both overloads above. The trail says in words how the window was
+        /// reached, through which template windows, and is used only in trace messages.
+        /// </summary>
+        private static bool ScanCameraOrVideo(HMIWindow win, string trail)
         {
             // Scans only top-level shapes, and looks one level into union shapes. A union nested
             // inside another union is not searched.
@@ -161,31 +194,43 @@
             });
 
             if (find != null)
+            {
+                PartTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Camera or video player found on {0}, shape type {1}.", trail, find.GetType().Name);
                 return true;
+            }
 
             // Template windows are checked recursively, so a player on the top or bottom window
             // counts for this window too. Ids of zero or below mean there is no template window.
-            if (win.Tempelement.TopWinId > 0)
-            {
-                HMIWindow tempWin = ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(win.Tempelement.TopWinId);
-                if (tempWin != null)
-                {
-                    if (IsContainCameraOrVideo(tempWin))
-                        return true;
-                }
-            }
-            if (win.Tempelement.BottomWinId > 0)
-            {
-                HMIWindow tempWin = ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(win.Tempelement.BottomWinId);
-                if (tempWin != null)
-                {
-                    if (IsContainCameraOrVideo(tempWin))
-                        return true;
-                }
-            }
-
-            return false;
-        }
+            return ScanTemplateWindow(win.Tempelement.TopWinId, trail, "top")
+                || ScanTemplateWindow(win.Tempelement.BottomWinId, trail, "bottom");
+        }
+
+        /// <summary>
+        /// Checks one template window. A template number that leads to no window gives false, but
+        /// is traced as a warning together with the window that refers to it.
+        /// </summary>
+        private static bool ScanTemplateWindow(int winId, string trail, string side)
+        {
+            if (winId <= 0)
+                return false;
+
+            string tempTrail = trail + " > " + side + " template window " + winId;
+            HMIWindow tempWin = ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winId);
+            if (tempWin == null)
+            {
+                PartTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Template window not found, left out of the camera and video check: {0}.", tempTrail);
+                return false;
+            }
+            return ScanCameraOrVideo(tempWin, tempTrail);
+        }
+
+        /// <summary>
+        /// Trace source of the helpers above. Only warnings pass by default; raise the level of
+        /// "Hmi.PartHelper" to Information to see dropped states, font swaps and found players.
+        /// </summary>
+        private static readonly TraceSource PartTrace = new TraceSource("Hmi.PartHelper", SourceLevels.Warning);
 
         #endregion
 
